The first request for the list of print locations can leave later requests with an incomplete catalogue. If another request arrives while the list is being built, or building stops on an error, callers get only the entries added so far, and after an error this lasts until the process restarts. Callers should only ever receive the complete catalogue, the same one each time, and a failed build should not affect the next request.

Listar decides whether the catalogue exists by testing whether myLocais is null, but it assigns that field as soon as it has an empty list and only then adds the entries. From that assignment on, the field says "built" while the list may hold anything from no entries to all of them. The null check therefore cannot tell a finished catalogue from one still being filled, and that is the whole cause of the problem.

Two situations expose it. Suppose one call has added three entries when a second arrives on another thread. Today the second call finds the field non-null and gets a list of three, and if it iterates while the first call is still adding, the enumerator can throw InvalidOperationException. Or suppose the fourth entry throws while it is being constructed. The first caller sees the exception, but every later call quietly returns the three entries that made it in. With the new order, the overlapping call finds null and builds its own full list. After a failure the field is still null, so the next call starts from an empty list and either completes or raises the same error again. I prefer that repeated error to a short list that looks valid.

The remedy is to fill a list that only the running call can reach and store it in the static field at the very end. I keep the name myLocais for the local list, so the code that adds entries stays as it is, and the private field becomes myLocais_Prontos, which says what it now guarantees. Being private, the field can be renamed without touching any caller.

Storing the list last raises one more question: two overlapping first calls each build a complete list, and a plain assignment could hand them different objects. The field's comment promises a single shared instance, with a change made by one caller seen by later ones, so I want that to hold here as well. Interlocked.CompareExchange stores a list only if the field is still null, and both calls then return whatever the field holds. A lock would also work, but it would run all the entry construction while holding it, and the only thing it saves is an occasional duplicate build that is simply discarded. Clearing the field in a catch block would deal with the error case but still expose the partial list to overlapping calls.

In ordinary sequential use nothing changes for callers: the entries, their order and the shared instance are the same. A test should check that two consecutive calls return the same reference, and that several first calls released together all receive that reference with the full number of entries. The failure case is harder to trigger from outside because the entries are fixed, so I would confirm it by reading that the field is written only after the last one.

@@ -18,11 +18,13 @@
     public static class Locais_Impressao
     {
         /// <summary>
-        /// The list is built on the first call to Listar and kept for the life of the process.
+        /// The finished catalogue. Listar sets it only after every entry has been added and it is
+        /// then kept for the life of the process. Until then it stays null, so a list that is
+        /// still being filled is never visible to other calls.
         /// Every caller gets this same instance, so any change a caller makes to it is seen by all
         /// later calls.
         /// </summary>
-        private static List<Local> myLocais;
+        private static List<Local> myLocais_Prontos;
 
         /// <summary>
         /// Builds the catalogue lazily on the first call and caches it, so every later call returns
@@ -34,15 +36,14 @@
         public static List<Local> Listar()
         {
             // Later calls return the cached list without rebuilding it. Listar never returns null.
-            if (myLocais != null)
+            if (myLocais_Prontos != null)
             {
-                return myLocais;
+                return myLocais_Prontos;
             }
 
-            // The field is assigned before any entry is added and the list is then filled in
-            // place. From this point the null check above is false, so the list is built only
-            // once.
-            myLocais = new List<Local>();
+            // The entries go into a list that only this call can reach. If building one of them
+            // throws, the field is still null and the next call starts again from an empty list.
+            List<Local> myLocais = new List<Local>();
 
             // This entry offers all three modes and two specials. A description asked for any of
             // Uma_Chave, Varias_Chaves or Procedure therefore gets a mode line. Keys in each
@@ -316,9 +317,14 @@
                 Observacao = "O botão só aparece quando há pelo menos um modelo. Os três Relatórios de Vendas Sintéticos (por pedido, por vendedor e por vendedor com produto e serviço) vêm cadastrados pela atualização nas bases com regra de rebate. Gerar o relatório acerta o rebate dos títulos das notas do período, como o sistema anterior."
             });
 
-            // Returns the list that has just been built. It is the same object now stored in
-            // myLocais, so the first caller and every later caller share one instance.
-            return myLocais;
+            // The list is complete, so it can be stored for everyone. When two first calls
+            // overlap, each builds its own list and only the first one to get here is stored. The
+            // other is discarded.
+            System.Threading.Interlocked.CompareExchange(ref myLocais_Prontos, myLocais, null);
+
+            // Returns the stored list rather than the local one, so overlapping first calls and
+            // every later caller share one instance.
+            return myLocais_Prontos;
         }
 
         /// <summary>
